In a battle report, a participant without a clan, coordinates, power, losses or level still shows the caption for that line with nothing beside it, and the coordinates button stays clickable with no coordinates behind it. A caption should appear only while its value has text, and the coordinates button should follow the coordinates. This must hold when a view is reset and filled again. Reading a caption back should still return its text, anything switched off in the prefab must stay off, and a caption with no value label assigned should behave as today.

The view keeps caption and value as two independent strings for five things: coordinates, clan name, power, power lost and level. Each pair of accessors does the same job twice: return an empty string if the label is unassigned, otherwise read its text, and on write set the text if the label exists. Nothing connects the two halves, so writing an empty value has no effect on the caption that introduces it.

That is the cause of the dangling captions. With PowerLostTitle set to "Power lost" and PowerLostValue set to an empty string, the present lines put "Power lost" in one label and clear the other, and the player reads a caption that leads nowhere. Under the new lines the value write deactivates both labels. A later write of "1200" activates them again with the caption text intact, since that text was never touched.

Coordinates are the worse case, because a button goes with them. Neither coordinates setter looks at _coordinatesButton today, so it stays pressable when the value is empty. After a reset, Id is -1, and the click events report Id, so pressing it then would hand -1 to whoever subscribed. Several report views do subscribe to OnCoordinatesClick, and they probably treat the number as a real player. Hiding the button with its row removes that path without adding a special case to the event.

I could put the rule in SetData and have it decide which captions to show. I don't like that, because the value properties are public and settable on their own, so a direct write would bypass the rule, and the reset would need its own copy of it. Putting the decision in the value write covers SetData, the reset and direct writes with one piece of code.

I could also ask the entity's producers to send an empty caption whenever the value is empty. That spreads a display rule over everything that fills a report, and it still leaves the coordinates button live. The view is the only place that holds the caption, the value and the button together, so it is the right owner.

Since five pairs need identical treatment, I want one small private type, TitledRow, that owns a caption label, a value label and an optional button. The ten public accessors keep their names and types and simply forward to it. This also collapses ten copies of the same null check into two, and those keep the present fallback: an unassigned label reads as an empty string and ignores writes.

The rows cannot be made in field initializers, because the serialized labels are instance members and are not filled in at that point. Awake is tempting, but Unity does not run it on an instance that is still inactive, and a caller may well fill a view before showing it. So each row is built the first time one of its accessors is used, which works in either order. From then on it holds the same label references, which is fine as long as nobody reassigns them while the game runs.

For hiding I choose SetActive on the label's game object over disabling the Text component. A layout group skips inactive children entirely, while a disabled Text can still leave a slot with its spacing. The risk with SetActive is switching on something a designer deliberately left off. To avoid that, the row remembers exactly which objects it turned off itself and only turns those back on. A level caption that is inactive in some prefab therefore stays inactive when a level arrives.

That memory also handles a button sitting on the same game object as the value label. The label goes first, its object is deactivated and recorded, and the button then finds that object already inactive and adds nothing. On the way back the label's turn restores the object and the button has nothing left to do. I use a set so that an object someone else has reactivated in the meantime cannot be recorded twice.

The test for emptiness is string.IsNullOrEmpty on the incoming value. A null therefore hides the row just as an empty string does, while "0" keeps it visible. That matters for power lost, where zero is real information. I leave whitespace alone: a value of one space counts as text, and trimming it would be guessing at the intent of whoever supplied it.

A prefab may assign a caption but no value label. In that case the view has nowhere to show a value and nothing to judge emptiness by, so the value write returns early and leaves the caption and the button as they are. Hiding the caption there would make text disappear that is drawn today. The same early return keeps the existing behaviour of silently dropping the write.

The clan shield stays out of this. Its setter passes whatever it receives, null included, to SetContent, so the shield view already has the chance to decide how an absent clan looks. Only the clan name caption and its value become a row. The action button also keeps its own explicit visibility property and should not start depending on its text.

Two things need checking in the prefabs. If the coordinates button sits on an object that also contains other parts of the view, or on the view itself, an empty value would now hide those parts too; it is probably a small button around the coordinates text, but that deserves a look. The record of hidden objects also lives only in the running instance, so a copy cloned from an already emptied view would not know what to restore. Views are probably instantiated from a prefab, where this does not arise.

Tests should build the component with real labels and pin down a few things: an empty or null value deactivates caption, value and, for coordinates, the button; a non-empty value brings them back; the caption getter returns its text while hidden; an object inactive beforehand stays inactive after a value arrives; and a missing value label leaves the caption active. A round trip of SetData, Dispose and SetData should end with the filled rows visible. The comments on SetData and Dispose need a sentence each, because both now affect visibility as well as text.

@@ -5,8 +5,11 @@
  * everything to neutral values. Three UI buttons are wired while the component is enabled. Each
  * click is forwarded through a OneListener field as a public event carrying the stored Id, so
  * subscribers learn which player was clicked without keeping their own mapping.
+ * Coordinates, clan name, power, power lost and level are titled rows: a row is on screen only
+ * while its value has text, so a participant without a clan shows no lone clan caption.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +65,16 @@
         private readonly OneListener<int> _onCoordinatesClick = new OneListener<int>();
         private readonly OneListener<int> _onButtonClick = new OneListener<int>();
 
+        /// <summary>
+        /// Rows are built on first use: field initializers cannot reach the serialized labels, and
+        /// SetData may run on an inactive instance before Awake does.
+        /// </summary>
+        private TitledRow _coordinatesRow;
+        private TitledRow _clanNameRow;
+        private TitledRow _powerRow;
+        private TitledRow _powerLostRow;
+        private TitledRow _levelRow;
+
         public event Action<int> OnInfoClick
         {
             add { _onInfoClick.Add(value); }
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Copies every field of the entity. Id is stored only here in the view, and it is what all
-        /// three click events report. data must be non-null.
+        /// three click events report. data must be non-null. Titled rows whose value is null or
+        /// empty are hidden, and rows hidden earlier come back once they receive a value.
         /// </summary>
         public void SetData(ReportPlayerEntity data)
         {
@@ -155,7 +169,8 @@
         /// <summary>
         /// Resets the view for reuse. Id becomes -1, and the name color returns to white, the same
         /// value the NameColor getter reports when no name label exists. The avatar and shield
-        /// receive null, and the action button is hidden.
+        /// receive null, and the action button is hidden. Clearing the values also hides the titled
+        /// rows, including the coordinates button, until SetData fills them again.
         /// </summary>
         public void Dispose()
         {
@@ -211,16 +226,33 @@
             set { if (_name != null) _name.color = value; }
         }
 
+        /// <summary>
+        /// The only row with a button: without coordinates there is nothing to jump to, so the
+        /// button is hidden together with the labels.
+        /// </summary>
+        private TitledRow CoordinatesRow
+        {
+            get
+            {
+                if (_coordinatesRow == null)
+                {
+                    _coordinatesRow = new TitledRow(_coordinatesLabel, _coordinatesValueLabel, _coordinatesButton);
+                }
+
+                return _coordinatesRow;
+            }
+        }
+
         public string CoordinatesTitle
         {
-            get { return _coordinatesLabel == null ? string.Empty : _coordinatesLabel.text; }
-            set { if (_coordinatesLabel != null) _coordinatesLabel.text = value; }
+            get { return CoordinatesRow.Title; }
+            set { CoordinatesRow.Title = value; }
         }
 
         public string CoordinatesValue
         {
-            get { return _coordinatesValueLabel == null ? string.Empty : _coordinatesValueLabel.text; }
-            set { if (_coordinatesValueLabel != null) _coordinatesValueLabel.text = value; }
+            get { return CoordinatesRow.Value; }
+            set { CoordinatesRow.Value = value; }
         }
 
         /// <summary>
@@ -240,53 +272,107 @@
             set { if (_clanShield != null) _clanShield.SetContent(value); }
         }
 
+        /// <summary>
+        /// Covers the clan name only; the shield decides for itself how to show a missing clan.
+        /// </summary>
+        private TitledRow ClanNameRow
+        {
+            get
+            {
+                if (_clanNameRow == null)
+                {
+                    _clanNameRow = new TitledRow(_clanNameLabel, _clanNameValueLabel, null);
+                }
+
+                return _clanNameRow;
+            }
+        }
+
         public string ClanNameTitle
         {
-            get { return _clanNameLabel == null ? string.Empty : _clanNameLabel.text; }
-            set { if (_clanNameLabel != null) _clanNameLabel.text = value; }
-        }
-
+            get { return ClanNameRow.Title; }
+            set { ClanNameRow.Title = value; }
+        }
 
         public string ClanNameValue
         {
-            get { return _clanNameValueLabel == null ? string.Empty : _clanNameValueLabel.text; }
-            set { if (_clanNameValueLabel != null) _clanNameValueLabel.text = value; }
+            get { return ClanNameRow.Value; }
+            set { ClanNameRow.Value = value; }
+        }
+
+        private TitledRow PowerRow
+        {
+            get
+            {
+                if (_powerRow == null)
+                {
+                    _powerRow = new TitledRow(_powerLabel, _powerValueLabel, null);
+                }
+
+                return _powerRow;
+            }
         }
 
         public string PowerTitle
         {
-            get { return _powerLabel == null ? string.Empty : _powerLabel.text; }
-            set { if (_powerLabel != null) _powerLabel.text = value; }
+            get { return PowerRow.Title; }
+            set { PowerRow.Title = value; }
         }
 
         public string PowerValue
         {
-            get { return _powerValueLabel == null ? string.Empty : _powerValueLabel.text; }
-            set { if (_powerValueLabel != null) _powerValueLabel.text = value; }
+            get { return PowerRow.Value; }
+            set { PowerRow.Value = value; }
+        }
+
+        private TitledRow PowerLostRow
+        {
+            get
+            {
+                if (_powerLostRow == null)
+                {
+                    _powerLostRow = new TitledRow(_powerLostLabel, _powerLostValueLabel, null);
+                }
+
+                return _powerLostRow;
+            }
         }
 
         public string PowerLostTitle
         {
-            get { return _powerLostLabel == null ? string.Empty : _powerLostLabel.text; }
-            set { if (_powerLostLabel != null) _powerLostLabel.text = value; }
+            get { return PowerLostRow.Title; }
+            set { PowerLostRow.Title = value; }
         }
 
         public string PowerLostValue
         {
-            get { return _powerLostValueLabel == null ? string.Empty : _powerLostValueLabel.text; }
-            set { if (_powerLostValueLabel != null) _powerLostValueLabel.text = value; }
+            get { return PowerLostRow.Value; }
+            set { PowerLostRow.Value = value; }
+        }
+
+        private TitledRow LevelRow
+        {
+            get
+            {
+                if (_levelRow == null)
+                {
+                    _levelRow = new TitledRow(_levelLabel, _levelValueLabel, null);
+                }
+
+                return _levelRow;
+            }
         }
 
         public string LevelTitle
         {
-            get { return _levelLabel == null ? string.Empty : _levelLabel.text; }
-            set { if (_levelLabel != null) _levelLabel.text = value; }
+            get { return LevelRow.Title; }
+            set { LevelRow.Title = value; }
         }
 
         public string LevelValue
         {
-            get { return _levelValueLabel == null ? string.Empty : _levelValueLabel.text; }
-            set { if (_levelValueLabel != null) _levelValueLabel.text = value; }
+            get { return LevelRow.Value; }
+            set { LevelRow.Value = value; }
         }
 
         public string ButtonText
@@ -325,5 +411,80 @@
         {
             _onInfoClick.Invoke(Id);
         }
+
+        /// <summary>
+        /// A caption, its value and an optional button that are shown and hidden as one. Any of the
+        /// three may be unassigned in the prefab.
+        /// </summary>
+        private sealed class TitledRow
+        {
+            private readonly Text _title;
+            private readonly Text _value;
+            private readonly Button _button;
+
+            /// <summary>
+            /// Objects this row switched off itself. Only these are switched on again, so parts
+            /// that are inactive in the prefab stay inactive.
+            /// </summary>
+            private readonly HashSet<GameObject> _hiddenParts = new HashSet<GameObject>();
+
+            public TitledRow(Text title, Text value, Button button)
+            {
+                _title = title;
+                _value = value;
+                _button = button;
+            }
+
+            public string Title
+            {
+                get { return _title == null ? string.Empty : _title.text; }
+                set { if (_title != null) _title.text = value; }
+            }
+
+            /// <summary>
+            /// Writing the value decides the visibility of the whole row. Without a value label
+            /// there is nothing to judge by, so the other parts are left as they are.
+            /// </summary>
+            public string Value
+            {
+                get { return _value == null ? string.Empty : _value.text; }
+                set
+                {
+                    if (_value == null)
+                    {
+                        return;
+                    }
+
+                    _value.text = value;
+
+                    bool visible = !string.IsNullOrEmpty(value);
+                    SetPartVisible(_title, visible);
+                    SetPartVisible(_value, visible);
+                    SetPartVisible(_button, visible);
+                }
+            }
+
+            private void SetPartVisible(Component part, bool visible)
+            {
+                if (part == null)
+                {
+                    return;
+                }
+
+                GameObject target = part.gameObject;
+                if (visible)
+                {
+                    if (_hiddenParts.Remove(target))
+                    {
+                        target.SetActive(true);
+                    }
+                }
+                else if (target.activeSelf)
+                {
+                    _hiddenParts.Add(target);
+                    target.SetActive(false);
+                }
+            }
+        }
     }
 }
